The host can pass launch arguments of any type to a plugin, but it has no way to find out beforehand whether the plugin understands that type. A plugin should be able to state which argument types it supports, and the host should be able to check a type before launching. This must stay optional, so that existing plugins keep compiling and behaving as they do today.

`ISmartPlugin` offers two ways to start a plugin: `Launch()` and `Launch<T>(T args)`. The generic overload has no constraint on `T`, returns `void`, and its comment says that the host may pass arguments of any type. Nothing around it lets a plugin say which types mean something to it. If the host calls `Launch<int>(5)` on a plugin that only understands a `string`, the call compiles, and the signature gives the host no result from which to learn that the argument was useless.

The obvious place for this information is a new member on `ISmartPlugin`, but that would break every class that implements the interface, and several plugin classes across the program do. A default interface implementation would avoid that, but it needs a recent runtime, and a Windows Forms plugin host probably cannot count on one. Changing `Launch<T>` to return `bool` breaks implementers as well, and it would only answer after the launch was attempted. So I prefer a separate optional interface, `ISmartPluginLaunchArgs`, with a single `LaunchArgsTypes` property that a plugin can implement next to `ISmartPlugin`.

The host should not have to repeat the cast and the type comparison, so I add an extension method, `AcceptsLaunchArgs<T>`, on `ISmartPlugin`. It compares with `IsAssignableFrom`, because a plugin that declares a base type or an interface can also handle the types derived from it. For a plugin that declares `string`, `AcceptsLaunchArgs<string>()` gives true and `AcceptsLaunchArgs<int>()` gives false. For one that declares `IComparable`, both give true. Today neither question can be asked at all.

Two cases need care. A plugin that does not implement the new interface yields false, which means "not declared" rather than "will fail", so the comment has to say so; the host remains free to call either overload. The check also uses the static type `T`, not the runtime type of a value. With `string` declared, `AcceptsLaunchArgs<object>()` is false even if the object at hand happens to be a string. That is consistent with `Launch<T>`, where the plugin receives the same `T`. A plugin that takes no arguments returns an empty array, and the property's comment rules out null.

The comment on `Launch<T>` should point to the new check, since that is where a host author looks first. Its statement that the contract sets no rule on the overload stays true, because the check only informs the host. The existing loader calls `plugin.Launch()`, and that call is unaffected. Tests should pin down an exact match, a match through an interface, an unrelated type, `object` against a declared `string`, an empty array, and a plugin that implements only `ISmartPlugin`.

@@ -76,7 +76,8 @@
         void Launch();
         /// <summary>
         /// Generic overload lets the host pass launch arguments of any type; the shown contract
-        /// sets no rule on which overload the host calls.
+        /// sets no rule on which overload the host calls. A plugin can declare the types it
+        /// understands through ISmartPluginLaunchArgs; the host checks with AcceptsLaunchArgs.
         /// </summary>
         void Launch<T>(T args);
 
@@ -102,4 +103,36 @@
         /// </summary>
         event EventHandler LoginStatusChangedByPlugin;
     }
+
+    /// <summary>
+    /// Optional companion to ISmartPlugin: a plugin implements it to declare which argument
+    /// types its generic Launch overload understands.
+    /// </summary>
+    public interface ISmartPluginLaunchArgs
+    {
+        /// <summary>
+        /// Understood argument types; a base type or interface covers every type assignable
+        /// to it. Empty, never null, when the plugin takes no arguments.
+        /// </summary>
+        Type[] LaunchArgsTypes { get; }
+    }
+
+    public static class SmartPluginLaunchExtensions
+    {
+        /// <summary>
+        /// Whether the plugin declares that it understands launch arguments of type T. False
+        /// also covers a plugin that declares nothing, so it does not mean Launch would fail.
+        /// </summary>
+        public static bool AcceptsLaunchArgs<T>(this ISmartPlugin plugin)
+        {
+            var declared = plugin as ISmartPluginLaunchArgs;
+            if (declared == null) return false;
+
+            foreach (Type accepted in declared.LaunchArgsTypes)
+            {
+                if (accepted.IsAssignableFrom(typeof(T))) return true;
+            }
+            return false;
+        }
+    }
 }
